The static Show method builds the reward list inline, including the captain XP entry, in the middle of filling in text, callbacks and effects. Reward-list assembly should be its own clearly named step so Show reads simply, with identical entries in identical order.

Today Show handles the title and image, then, inside the rewards != null block, creates a List<Reward>, adds a currency-type XP entry when rewards.character_xp is above zero, appends rewards.loot, converts the list to an array for rewardScroller.Set, and finally sets narrativeTxt. That assembly is eleven lines of detail sitting between unrelated presentation steps. It is also the one part of the popup with an actual rule: the XP entry comes first, then the loot. It deserves a name of its own.

I move that logic into a private static helper that takes the Rewards and returns the Reward array. The call site then shrinks to a single Set call. I keep the helper static because Show is static and the assembly touches no popup state. I also considered giving the XP entry its own factory method. That would split a five-line construction across two helpers for no gain, so the XP construction stays inside the list builder, together with the comment explaining it.

Behaviour must not shift at all. The helper keeps the exact condition character_xp > 0, the same name lookup through LanguageManager.instance.GetValue("CaptainXP"), and the same ImageRef("captain_xp_icon", "atlas_stt_icons_info"). It keeps the XP-first ordering and passes the same true flag to Set. The helper is only reached inside the existing rewards != null check, so it needs no null handling of its own. AddRange on a null loot still throws as it does now, which I deliberately do not change. narrativeTxt is still set right after the scroller, and the single caller that passes a lambda continuation is unaffected.

Two examples should give the same result before and after. For character_xp = 50 with loot [crew, item], the array passed to Set is [XP entry, crew, item]. For character_xp = 0 with loot [item], it is [item]. A test could call Show with both shapes and assert the scroller receives those arrays in that order.

@@ -52,18 +52,7 @@
 			if(rewards != null)
 			{
 				//Put in everything and display it
-				List<Reward> rewardList = new List<Reward>();
-				// XP is listed as a currency-type entry with a name and icon only, placed ahead of
-				// the loot.
-				if (rewards.character_xp > 0) {
-					Reward xpReward = new Reward();
-					xpReward.type = Reward.Type.currency;
-					xpReward.name = LanguageManager.instance.GetValue ("CaptainXP");
-					xpReward.icon = new ImageRef ("captain_xp_icon", "atlas_stt_icons_info");
-					rewardList.Add (xpReward);
-				}
-				rewardList.AddRange (rewards.loot);
-				popup.rewardScroller.Set (rewardList.ToArray(), true);
+				popup.rewardScroller.Set (BuildRewardList (rewards), true);
 
 				popup.narrativeTxt.text = rewards.text ?? string.Empty;
 			}
@@ -77,6 +66,25 @@
 			popup.StartCoroutine (popup.AnimateSpecialRewards (rewards));
 		}
 		return popup;
+	}
+
+	/// <summary>
+	/// Entries for the reward scroller: an optional captain XP entry followed by the loot.
+	/// </summary>
+	static Reward[] BuildRewardList(Rewards rewards)
+	{
+		List<Reward> rewardList = new List<Reward>();
+		// XP is listed as a currency-type entry with a name and icon only, placed ahead of
+		// the loot.
+		if (rewards.character_xp > 0) {
+			Reward xpReward = new Reward();
+			xpReward.type = Reward.Type.currency;
+			xpReward.name = LanguageManager.instance.GetValue ("CaptainXP");
+			xpReward.icon = new ImageRef ("captain_xp_icon", "atlas_stt_icons_info");
+			rewardList.Add (xpReward);
+		}
+		rewardList.AddRange (rewards.loot);
+		return rewardList.ToArray();
 	}
 
 	/// <summary>
